When DirectWrite misbehaves, the font file wrapper can hide it. Asking an object for its font file interface gives null for every failure, so a broken or disconnected object looks just like one that is simply not a font file. A reference key that comes back with a size but no data turns into an empty key just as quietly. Leave a trace warning in these cases, with the error code or reported size, so that a missing font can be diagnosed. Ordinary "not supported" answers should stay silent, and callers must get the same results as today.

The places that need diagnostics here are the ones that swallow something. Where a native call ends in ThrowOnError, a failing HRESULT already surfaces as an exception, so I leave those calls alone. TryCreate and TryCreateProxy are different: they look only at SUCCEEDED on the QueryInterface result and turn everything else into null. The HRESULT is gone by the time the caller sees that null, and nothing else records it.

That loss matters because the two kinds of failure mean different things. E_NOINTERFACE is the normal answer from an object that is not a font file, and null is the right reply to it. Something like E_FAIL says the object could not answer properly. The summary on TryCreate says it returns null when the interface is not supported, which describes only the first kind, although the code gives null for both. I want the comment to admit the second kind as well as having the code report it.

GetReferenceKey has a smaller version of the same problem. After a successful call, it returns an empty memory if pKey is null or keySize is zero. A zero size is a plain empty key, and I see no reason to complain about it. A null pointer with a nonzero size is contradictory, because the native side claims bytes it does not hand over. Today both leave through the same return, and the reported size is dropped. Inside that branch a nonzero keySize can only mean that pKey is null, so one extra check picks out the odd case.

For the queries I prefer one private helper, TryQueryFontFile, shared by both factories. They issue the identical QueryInterface call, and the rule about which failure is ordinary should exist once rather than drift apart in two copies. It takes the caller's name, so the warning tells whether the direct or the proxy path was asked. Throwing on unexpected failures would be louder, but it would change the contract: InternalFactories returns the TryCreateProxy result directly, so an exception there would reach code that today gets null. The signatures of both factories stay as they are.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import. Debug output would normally vanish from release builds, and those are probably where a strange font object turns up. Tracing every failed query would be worse than the present silence, since probing an object for an interface it lacks is routine and the useful lines would drown. That is why E_NOINTERFACE is exempt.

Take an object whose QueryInterface returns E_FAIL, 0x80004005. Under the present lines TryCreate returns null and nothing is written. Under the new lines it still returns null, and a warning names TryCreate and contains 0x80004005. With E_NOINTERFACE, 0x80004002, the result is null and silent both before and after. For the key, a successful call that leaves pKey null and sets keySize to 16 gives an empty memory either way, but now a warning mentions the size of 16. With keySize 0 there is still no message.

Ownership does not shift. The ComPtr stays in each factory under its using declaration, and the helper only writes through the address it is given, so the reference is released at the same point as now. The helper reads hr after the query and makes no further native call, so reporting cannot disturb the object. The HRESULT is formatted as eight hexadecimal digits, the form in which people look these codes up.

A test should attach a TraceListener and use a small fake native object whose QueryInterface result can be chosen. It should pin down null plus one warning for E_FAIL through both factories, null without a warning for E_NOINTERFACE, and a wrapper without a warning on success. For the key, a fake font file should cover null with size 16, which gives an empty result and a warning, and size 0, which gives an empty result and silence. The checks should look for the code or size in the message rather than its full wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
@@ -65,6 +66,14 @@
 
         if (pKey == null || keySize == 0)
         {
+            if (keySize != 0)
+            {
+                // A size without a key is contradictory, unlike a key that is simply empty.
+                Trace.TraceWarning(
+                    $"{nameof(DWriteFontFile)}.{nameof(GetReferenceKey)}: the native call succeeded with a null key " +
+                    $"but a size of {keySize} bytes. Returning an empty key.");
+            }
+
             return ReadOnlyMemory<byte>.Empty;
         }
 
@@ -83,12 +92,13 @@
     }
 
     /// <summary>
-    /// Returns null when the interface is not supported.
+    /// Returns null when the interface is not supported. Any other failure to query for it also
+    /// returns null, but is traced as a warning.
     /// </summary>
     internal static DWriteFontFile? TryCreate(IUnknown* pUnknown)
     {
         using ComPtr<IDWriteFontFile> spObject = default;
-        return pUnknown->QueryInterface(__uuidof<IDWriteFontFile>(), (void**)spObject.GetAddressOf()).SUCCEEDED
+        return TryQueryFontFile(pUnknown, spObject.GetAddressOf(), nameof(TryCreate))
             ? Create(spObject.Get())
             : null;
     }
@@ -101,9 +111,32 @@
     internal static IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, IUnknown* pUnknown, ObjectRefProxyOptions proxyOptions)
     {
         using ComPtr<IDWriteFontFile> spObject = default;
-        return pUnknown->QueryInterface(__uuidof<IDWriteFontFile>(), (void**)spObject.GetAddressOf()).SUCCEEDED
+        return TryQueryFontFile(pUnknown, spObject.GetAddressOf(), nameof(TryCreateProxy))
             ? CreateProxy(innerRef, spObject.Get(), proxyOptions)
             : null;
+    }
+
+    /// <summary>
+    /// Queries for IDWriteFontFile on behalf of the named caller. E_NOINTERFACE is the ordinary
+    /// answer of an object that is not a font file, so it is not traced. Any other failure also
+    /// returns false, but leaves a warning with its HRESULT.
+    /// </summary>
+    private static bool TryQueryFontFile(IUnknown* pUnknown, IDWriteFontFile** ppObject, string callerName)
+    {
+        HRESULT hr = pUnknown->QueryInterface(__uuidof<IDWriteFontFile>(), (void**)ppObject);
+        if (hr.SUCCEEDED)
+        {
+            return true;
+        }
+
+        if (hr.Value != E.E_NOINTERFACE)
+        {
+            Trace.TraceWarning(
+                $"{nameof(DWriteFontFile)}.{callerName}: QueryInterface for {nameof(IDWriteFontFile)} failed " +
+                $"with unexpected HRESULT 0x{hr.Value:X8}. Treating the interface as not supported.");
+        }
+
+        return false;
     }
 
     /// <summary>
